Once a user starts editing a note there is no way to back out. The edit lasts until something is saved, so the next text typed overwrites the old note, even after another record has been opened or the note itself has been deleted.

Let the user abandon an edit with Escape, which should empty the box and put the Add button back to what the user's insert right allows. Deleting the note being edited, or opening a different record, should abandon it too. Escape outside an edit, and reopening the same record, should behave as today.

CurrentIDForEdit decides what the next save does: -1 means it inserts, and an id means it goes to that note. Its own comment says that BtnEdit_Click sets it and only a save in BtnAddComment_Click resets it. So pressing Edit on the wrong note is a one-way step. Emptying the box by hand does not help, because the id stays, and whatever is typed next lands on the old note instead of becoming a new one.

Two other actions make that leftover id worse. OpenAsync overwrites refID, refType, eventType and subEvent but never looks at the pending edit. The delete handler removes the row and the list item and does not check whether that row is the one being edited. The order items form creates this control in its dock layout, so one instance is probably reused as the user moves between items, which makes the first case an ordinary sequence of clicks.

Take note 7 being edited on refID 10, followed by OpenAsync with refID 11 and the other three keys equal. Today CurrentIDForEdit is still 7 and the box still holds the text of note 7, while the stored key is 11. The next save is aimed at note 7 and probably passes the keys of record 11 along with it, which could move the note across. With the change, 10 differs from 11, the edit ends before the keys are replaced, CurrentIDForEdit is -1, and the next save inserts a note on record 11.

The save path already does what leaving an edit requires: it empties txtComment, sets the id to -1 and puts the Add button's visibility back to the insert right, since editing forces that button visible. I move those three steps into one private method, EndEdit, and call it from every exit. Repeating them per exit would make it easy to forget the button, and a user without the insert right would then keep an Add button. The save still calls it after starting the reload, for inserts as well as updates, so saving behaves as it does now.

For Escape I prefer overriding ProcessDialogKey on the control to adding a case to the text box's KeyDown handler. A form with a CancelButton acts on Escape during dialog key processing, before KeyDown is raised, so a KeyDown case could lose to the form closing. The dialog key travels from the focused control up through its parents, so this control sees it before the form does. It should also work when focus is still on the Edit button, which is where a mouse click probably leaves it. I still have to check that the Telerik list and farsiTextBox let Escape through as a dialog key.

The override takes the key only when CurrentIDForEdit is positive and keyData is exactly Keys.Escape. In every other case it returns the base result, so a plain Escape with no edit running still reaches the host, and Shift+Escape is left alone. A new note that is only half typed is not cleared by Escape, because no edit is in progress then.

OpenAsync compares all four keys and must do so before assigning them, otherwise it would compare each value with itself. Calling it again with the same keys is just a refresh, so a running edit survives that. On the first call the id is -1 and the condition fails immediately. In the delete handler, id is compared with CurrentIDForEdit: deleting note 7 while editing 7 ends the edit, while deleting note 9 leaves the edit of 7 and its text alone. The check sits inside the Yes branch, so declining the question changes nothing.

A test should pin down that Escape during an edit empties the box and makes the following save an insert, and that Escape without an edit is passed on. It should also cover reopening with one differing key against four equal ones, deleting the edited note against another, and the Add button hiding again for a user who may edit but not insert. The comment on CurrentIDForEdit also needs rewriting, since a save is no longer the only thing that resets it.

@@ -49,7 +49,8 @@
         private BackGroundWorkerHelper bgwHelper = new BackGroundWorkerHelper();
         /// <summary>
         /// Id of the note being edited, or -1 when the next save inserts. BtnEdit_Click sets it and
-        /// only a save in BtnAddComment_Click resets it.
+        /// EndEdit resets it: after a save, on Escape, when the note is deleted or when another
+        /// record is opened.
         /// </summary>
         private int CurrentIDForEdit = -1;
         private IContainer components = null;
@@ -145,9 +146,14 @@
 
         /// <summary>
         /// Stores the keys and starts a load, returning before the notes arrive. Calling it again
-        /// with other keys replaces the list with that record's notes.
+        /// with other keys replaces the list with that record's notes and abandons a running edit.
         /// </summary>
         public void OpenAsync(int refID, refTypeEnum refType, eventTypeEnum eventType, subEventTypeEnum subEvent) {
+            // Compared before the keys are replaced: an edit belongs to the record it was started
+            // on, while a refresh of the same record keeps it.
+            if (CurrentIDForEdit > 0 && (this.refID != refID || this.refType != refType || this.eventType != eventType || this.subEvent != subEvent)) {
+                EndEdit();
+            }
             this.refID = refID;
             this.refType = refType;
             this.eventType = eventType;
@@ -234,12 +240,33 @@
                 // The list is rebuilt from the database instead of adding a local item, so the new
                 // note carries its id in Tag. The box is cleared at once while that reload runs.
                 fillOrderItemCommetns();
-                txtComment.Text = "";
-                CurrentIDForEdit = -1;
-                // Editing forces the Add button visible, so after a save its visibility goes back
-                // to the user's insert right.
-                btnAddComment.Visible = AuthorizationHelper.CheckAccess(programPartsEnum.USER_CONTROL_COMMENT, accessTypeEnum.INSERT, mainDataBase.GlobalUserID, false);
-            }
+                EndEdit();
+            }
+        }
+
+        /// <summary>
+        /// Empties the box and makes the next save insert a new note. Nothing is written to the
+        /// database here.
+        /// </summary>
+        private void EndEdit() {
+            txtComment.Text = "";
+            CurrentIDForEdit = -1;
+            // Editing forces the Add button visible, so afterwards its visibility goes back to the
+            // user's insert right.
+            btnAddComment.Visible = AuthorizationHelper.CheckAccess(programPartsEnum.USER_CONTROL_COMMENT, accessTypeEnum.INSERT, mainDataBase.GlobalUserID, false);
+        }
+
+        /// <summary>
+        /// Escape abandons a running edit. It is handled here and not in KeyDown because a form
+        /// with a cancel button would take the key first. Without an edit the key goes on to the
+        /// parent.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData) {
+            if (keyData == Keys.Escape && CurrentIDForEdit > 0) {
+                EndEdit();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         private void BtnDeleteComment_Click(object sender, EventArgs e) {
@@ -257,6 +284,11 @@
                     el.delete(id);
                     // Only the selected item is removed from the view; no reload is started.
                     rlvComments.Items.Remove(rlvComments.SelectedItem);
+                    // A deleted note can no longer be saved, so an edit of it ends here. An edit of
+                    // another note goes on.
+                    if (id == CurrentIDForEdit) {
+                        EndEdit();
+                    }
                 }
             }
         }
